When the server refuses to add, insert or update a travel order distance, the client does not notice. It reads the error answer as if it were the saved distance, so the caller may get a blank distance, nothing at all, or a confusing deserialization error, and a lost entry can pass for a saved one. Refused saves, including the daily-allow and whole-list variants, should fail with an HttpRequestException that says which operation failed, the status, and the beginning of whatever the server answered. Successful saves, lookups, deletion and the sum-hours call should behave as they do now.

The five methods that write distances all have the same shape. They set the token, send JSON with PostAsJsonAsync or PutAsJsonAsync, and pass the response content straight to ReadAsAsync for the contract type. Nothing looks at the status in between, and the header comment says so openly: the body is deserialized "without checking the status code". For a save that is the wrong default, because the returned distance is the only evidence the caller gets that the server accepted it.

What happens on a refusal depends on what the server puts in the body. A JSON error object is still valid JSON, so the formatter probably builds a TravelOrderDistance and ignores the members it does not recognise. An empty body probably yields null. An HTML error page has no matching formatter and ends in an exception about media types, which says nothing about the save. So one cause, a refused write, shows up in three different ways, and the first of them looks like success.

Take InsertDistance with insertPosition 2, and suppose the server answers 400 with the body {"Message":"Position is taken"}. With the present line the caller receives a TravelOrderDistance whose members are at their defaults, assuming the contract has no Message member, and the 400 is gone. What I want instead is an HttpRequestException reading: Inserting the travel order distance at position 2 failed with status 400 (Bad Request). The server answered: {"Message":"Position is taken"}. That tells the caller what was attempted, how it ended and why.

A second case is UpdateDistanceAsync against a 500 with no body. Today that most likely returns null, and the trouble surfaces later as a null reference somewhere in the calling code. With the check in place the message is: Updating the travel order distance failed with status 500 (Internal Server Error). There is no trailing part about the server's answer, because there is nothing to quote.

The obvious short route is to call EnsureSuccessStatusCode on each response. It would stop the silent failures, but its message carries only the status, and on some framework versions it disposes the content, so the server's explanation is lost. For a refused distance that explanation is often the useful part, since a 400 alone does not say whether the position, the order or the distance itself was at fault. I therefore test IsSuccessStatusCode and build the message myself, in one private helper, ReadSavedAsync, shared by all five writes.

I pick HttpRequestException because it is the type the HTTP stack already raises when a request cannot be completed. A caller that already guards a save against a dropped connection will then catch a refusal too. A new exception type would have to live in another file and be learned by every caller, and I see no need for that here. The status is in the message as a number and a reason phrase, which is enough for a log or a support question.

I deliberately leave the other methods alone. For a lookup, a not-found answer may be an ordinary outcome, and callers probably rely on getting null or something empty in that case, so throwing there would be a separate decision. The delete and the sum-hours call return a StatusResponse, which is presumably the server's own verdict, possibly sent together with a failure status. Throwing before reading it would discard exactly what the caller asked for. The header comment has to state this split, since its blanket sentence would otherwise become false.

Quoting the server's answer needs a limit. An error page can run to many kilobytes, and an exception message of that size is a nuisance in logs. I cap the quoted text at 500 characters after trimming whitespace: a body of exactly 500 characters is quoted whole, one of 501 is cut to its first 500 and followed by three dots. A body of only whitespace trims to length zero and counts as empty, so the message stops after the status.

The successful path must stay exactly as it is. Any status from 200 to 299 goes on to the same ReadAsAsync call with the same type argument, so a 200 with a distance in the body gives the same object as before, and a 204 without a body gives whatever it gives today. The routes, the verbs and the JSON payloads do not change either. UpdateDistanceList keeps its single PUT and still returns the list the server sends back; only its failure case differs, and there a JSON error object would probably not even have deserialized into a list.

For the callers, the signatures remain the same, and the container registers this class behind IPantheonApiTravelOrderDistancesClient, so that registration compiles and resolves as before. What changes is that a refused save now throws where it used to return something. Code that saves a distance and then checks for null or a blank result will no longer reach that check. It still has to be checked whether any caller does this and whether it should show the message instead.

There is one more assumption worth confirming. If the server ever answers a write with a failure status and a meaningful TravelOrderDistance in the body, for instance with a validation text inside the contract, that object would no longer reach the caller as an object. Its JSON would still appear in the message, up to the cap. I think this is unlikely, and a failure status on a save is better treated as a failure anyway.

Tests should use a stubbed server or handler and pin each of the five writes separately, since each passes its own description. For each one, a 200 with a JSON body returns the deserialized contract and a 400 throws HttpRequestException with the operation and the number 400 in the message. The insert case should also assert that the position appears. Beyond that, I would cover an empty body, a body at 500 and at 501 characters, and a delete answered with a failure status and a StatusResponse body, which must still be returned rather than thrown.

@@ -3,7 +3,9 @@
  * country lookup on the daily-allows route. Distances are addressed by the order key acKey
  * together with an ordinal number. Creation and insertion use JSON POST, updates use JSON PUT and
  * removal uses HTTP DELETE. Each method hands the token to SetToken before sending, then
- * deserializes the response body into the matching contract without checking the status code.
+ * deserializes the response body into the matching contract. The methods that add, insert or
+ * update distances throw an HttpRequestException when the server answers with a failure status.
+ * The lookups, the delete and the sum-hours call read the body without checking the status code.
  */
 using LanreVex.WebApi.Contracts;
 using LanreVex.WebApi.Contracts.TravelOrders;
@@ -20,6 +22,42 @@
         {
         }
 
+        // Longest part of the server's answer that is quoted when a save fails. Error pages can be
+        // far longer than is useful in an exception message.
+        private const int MaxQuotedAnswerLength = 500;
+
+        // Reads the answer to a request that saves distances. A failure status throws, because an
+        // error body would otherwise be read as a blank distance and pass for a successful save.
+        private static async Task<T> ReadSavedAsync<T>(HttpResponseMessage response, string action)
+        {
+            if (!response.IsSuccessStatusCode)
+            {
+                throw new HttpRequestException(await DescribeFailureAsync(response, action));
+            }
+
+            return await response.Content.ReadAsAsync<T>();
+        }
+
+        // Builds the message for a failed save from the attempted action, the status and, when the
+        // server sent one, the beginning of its answer.
+        private static async Task<string> DescribeFailureAsync(HttpResponseMessage response, string action)
+        {
+            var message = $"{action} failed with status {(int)response.StatusCode} ({response.ReasonPhrase}).";
+            var answer = (await response.Content.ReadAsStringAsync()).Trim();
+
+            if (answer.Length == 0)
+            {
+                return message;
+            }
+
+            if (answer.Length > MaxQuotedAnswerLength)
+            {
+                answer = answer.Substring(0, MaxQuotedAnswerLength) + "...";
+            }
+
+            return $"{message} The server answered: {answer}";
+        }
+
         public async Task<IEnumerable<TravelOrderDistance>> GetDistanceAsync(string token, string acKey)
         {
             SetToken(token);
@@ -33,7 +71,9 @@
         {
             SetToken(token);
 
-            return await (await this.PostAsJsonAsync($"{ApiUrl}/v1/travel-orders/distances", distance)).Content.ReadAsAsync<TravelOrderDistance>();
+            var response = await this.PostAsJsonAsync($"{ApiUrl}/v1/travel-orders/distances", distance);
+
+            return await ReadSavedAsync<TravelOrderDistance>(response, "Adding the travel order distance");
         }
 
         public async Task<TravelOrderDistance> CreateDistanceWithDailyAllowAsync(string token, TravelOrderDistance distance)
@@ -42,7 +82,9 @@
 
             // This sends the same body as AddDistanceAsync, but to the separate create-distance-da
             // route.
-            return await (await this.PostAsJsonAsync($"{ApiUrl}/v1/travel-orders/distances/create-distance-da", distance)).Content.ReadAsAsync<TravelOrderDistance>();
+            var response = await this.PostAsJsonAsync($"{ApiUrl}/v1/travel-orders/distances/create-distance-da", distance);
+
+            return await ReadSavedAsync<TravelOrderDistance>(response, "Creating the travel order distance with daily allow");
         }
 
         public async Task<TravelOrderDistance> InsertDistance(string token, TravelOrderDistance distance, int insertPosition)
@@ -51,14 +93,18 @@
 
             // The insert position travels as a path segment while the distance itself is the JSON
             // body. For example, position 2 posts to .../insert-distance/2.
-            return await (await this.PostAsJsonAsync($"{ApiUrl}/v1/travel-orders/distances/insert-distance/{insertPosition}", distance)).Content.ReadAsAsync<TravelOrderDistance>();
+            var response = await this.PostAsJsonAsync($"{ApiUrl}/v1/travel-orders/distances/insert-distance/{insertPosition}", distance);
+
+            return await ReadSavedAsync<TravelOrderDistance>(response, $"Inserting the travel order distance at position {insertPosition}");
         }
 
         public async Task<TravelOrderDistance> UpdateDistanceAsync(string token, TravelOrderDistance distance)
         {
             SetToken(token);
 
-            return await (await this.PutAsJsonAsync($"{ApiUrl}/v1/travel-orders/distances", distance)).Content.ReadAsAsync<TravelOrderDistance>();
+            var response = await this.PutAsJsonAsync($"{ApiUrl}/v1/travel-orders/distances", distance);
+
+            return await ReadSavedAsync<TravelOrderDistance>(response, "Updating the travel order distance");
         }
 
         public async Task<TravelOrderDistance> GetDistance(string token, string acKey, int ordinalNumber)
@@ -73,7 +119,9 @@
             SetToken(token);
 
             // Sends the whole list in a single PUT and returns the list the server sends back.
-            return await  (await this.PutAsJsonAsync($"{ApiUrl}/v1/travel-orders/distances/list", distances)).Content.ReadAsAsync<IEnumerable<TravelOrderDistance>>();
+            var response = await this.PutAsJsonAsync($"{ApiUrl}/v1/travel-orders/distances/list", distances);
+
+            return await ReadSavedAsync<IEnumerable<TravelOrderDistance>>(response, "Updating the list of travel order distances");
         }
 
         public async Task<IEnumerable<PaCountry>> GetCountries(string token, string search)
